The ballista tests cover each feature once, along its happy path. They never check that a shot hitting nothing scores nothing, or that repeated headshots kill and earn the kill bonus. They never check that Reload follows the ten-second rule the other special arrows follow. Nor do they check that bleeding keeps hurting, that a cancelled Pronged shot is a plain arrow, or that poison stays put without Obsidian. After a re-press or a cancel, the button state is also unchecked. I want these behaviours pinned down so that a regression in scoring or effect handling fails a test.

Each existing test follows one arrow type along the path it is meant to take, and the asserts sit at that path's end. That leaves several behaviours the file already relies on, and sometimes names, without ever asserting them. I want to close those gaps with new cases and with a few stronger checks at the ends of two existing tests. I will not loosen any check that is there today.

The first gap is the no-hit case. The opening test shows that a plain arrow does 15 damage and that each hit gives 10 total XP and 30 round XP. It does not show that XP comes only from hits. A bug that awarded XP per shot fired would still pass it, because every shot in that test lands. I will add a case with nothing spawned. A Shoot(-10, 3) there must leave both TotalXp and PlayerRoundXp at 0. Next, one enemy is spawned at (0, 3) and shot once. That shot should bring the enemy from 70 to 55 and the totals to 10 and 30, exactly as one hit does in the opening test.

The second gap is the headshot test, which stops after a single shot. From one hit at y 2.3 it asserts 40 health and 20 total XP. Three headshots should therefore take 70 to 40, then 10, then -20. After the extra second that the opening test uses to let the kill be scored, TotalXp should be 3 * 20 + 25 = 85. Under today's tests nothing holds that the kill bonus is added on top of headshot XP, or that the headshot doubling holds on later shots. I am leaving PlayerRoundXp out of this case. The file gives no figure for round XP on a headshot, and I would only be guessing at one.

The third gap is Reload. The reload test shows that pressing button 5 sets ReloadA and that two clicks one frame apart then both fire. The cooldown test states the general rule that a special arrow runs ten seconds, still on at 9.9 and off at 10.1, but it only tests that rule on Pronged. I will add a case that presses button 5 and checks ReloadA at the same two times. If Reload has its own timer, and it probably does since it is a different effect, this case catches that timer drifting from the others. I am not touching the cooldown text for Reload. The "23" reading depends on StyleRecoverBonus and on Pronged's own cooldown, and I do not know that Reload shares that cooldown.

The fourth gap concerns Pronged. The existing test only asserts that Bleeding becomes true, and an enemy could be marked as bleeding without ever losing health. I will record the enemy's health right after the Pronged hit. I keep that value in a var, since the tests compare Health only with integer literals and I do not want to assume its type. After three seconds the health must be strictly lower. I do not use an exact figure because the file never states Pronged's hit damage or the bleed rate. A strict less-than is the honest check. It follows the poison check's approach, which uses a range because ticks can land before the assert.

The same new case then checks the cancel path for Pronged. The Sharpened test already shows that CancelUpgrade returns the arrow to normal, since a second shot stops at the near enemy. Nothing shows the same for Pronged. The scene goes back through Engine.Load("MainMenu") and NewGame("ProngedU"), the same way the poison half of the existing test does, and a fresh enemy is spawned at (0, 3). Button 1 is pressed and CancelUpgrade is called straight away, with ProngedA checked as false. One shot must then take the enemy to 55, the plain 15 damage, and must leave Bleeding false. I use a fresh game rather than shooting the first enemy again. The first enemy is already bleeding, so a second shot could never show that the cancelled arrow adds no bleed.

The fifth gap concerns Poison. The existing test's name says poison spreads "with Obsidian", and the file only tests the case where Obsidian is present. The counterpart uses NewGame("PoisonU", "BoneArrowU") without "ObsidianArrowU" and the same two spawns at (0, 3) and (0, 0.8f). It presses button 3, shoots, and asserts that the first enemy is poisoned. After the same 4.5 seconds the neighbour must still not be poisoned. Without this case, a change that made poison spread by default would go unnoticed.

Next come the two stronger checks inside existing tests. The cooldown test ends by pressing button 1 again and asserting ProngedA. After the first press it also asserted that ProngedB is not interactable, but it never checks that again after the re-press. I will repeat that assert, so the button is shown to lock a second time and not only on first use. The hover test ends with the effect cancelled and the cancel button hidden. It never hovers the button again afterwards. If the cancel button still believed the effect was active, hovering button 1 would bring it back. I will add Battle.OnButton(1) followed by a false check on CancelB.interactable.

I considered folding the Reload timing into a theory shared with the Pronged cooldown test. That test mixes timing with sprites and the style bonus, though. Only ProngedA and ReloadA are available as effect flags here, and I would need a switch on the button index to pick between them. Two plain facts stay easier to read and match the file's one-behaviour-per-test style.

I also considered putting the Pronged bleed and cancel checks into the existing Pronged/Poison test. That test already spans two games, and adding a third would make a failure hard to place. A separate test named for bleeding and the cancel keeps each assert tied to the behaviour in its name. The poison counterpart gets its own test for the same reason.

As for edge cases, the bleed check waits three seconds after the hit. The file never gives Pronged's hit damage or the bleed rate, so I cannot be sure the enemy lives through that wait. If it dies, its health still ends below the recorded value, and the strict less-than stays true. In the no-hit case, the arrow must clear the field before the enemy spawns. Shoot probably steps far enough for an arrow to land, since every damage assert in the file follows it directly. By the time Spawn runs, the first arrow should therefore be gone.

To compare behaviour with values: today, a missed shot followed by one hit is never exercised. Once the no-hit case exists, a hit-only scoring rule gives 0 and 0 after the miss and 10 and 30 after the hit. A per-shot XP bug would show 20 total XP after the hit and fail. For the cancelled Pronged shot, the correct behaviour gives 55 health and no bleed. A cancel that left ProngedA set would give whatever Pronged does plus Bleeding true, and fail on either assert.

All the new code uses only what the file already calls: NewGame, Spawn, Shoot, Wait, Engine.Load, Battle.ButtonPressed, Battle.CancelUpgrade, Battle.OnButton, the effect flags, and the XP statics. No new import is needed. Each new test is inserted before an existing test's method line. Each such method line moves under a fresh [Fact], and the [Fact] that stood above it now belongs to the new test. Every existing test keeps its attribute and all of its asserts.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void AShotThatMeetsNoEnemyGivesNoXp()
+    {
+        NewGame();
+        // With nothing spawned the arrow flies clear, so neither XP total moves.
+        Shoot(-10, 3);
+        Assert.Equal(0, GameManagerScript.TotalXp);
+        Assert.Equal(0, GameManagerScript.PlayerRoundXp);
+
+        // The first hit afterwards is scored as usual: 15 damage, 10 total XP and 30 round XP.
+        Enemy1Script enemy = Spawn(0, 3);
+        Shoot(-10, 3);
+        Assert.Equal(55, enemy.Health);
+        Assert.Equal(10, GameManagerScript.TotalXp);
+        Assert.Equal(30, GameManagerScript.PlayerRoundXp);
+    }
+
+    [Fact]
     public void AHeadshotDoesDoubleDamage()
     {
         NewGame();
@@ -40,6 +57,23 @@
         Shoot(-10, 3);
         Assert.Equal(40, enemy.Health);
         Assert.Equal(20, GameManagerScript.TotalXp);
+    }
+
+    [Fact]
+    public void ThreeHeadshotsKillAndScoreTheKillBonus()
+    {
+        NewGame();
+        Enemy1Script enemy = Spawn(0, 2.3f);
+        // Each headshot does 30, so three take 70 health to 40, 10 and then -20.
+        Shoot(-10, 3);
+        Assert.Equal(40, enemy.Health);
+        Shoot(-10, 3);
+        Assert.Equal(10, enemy.Health);
+        Shoot(-10, 3);
+        Assert.Equal(-20, enemy.Health);
+        Wait(1);
+        // Three headshots at 20 total XP each, and the kill adds its 25 during the extra second.
+        Assert.Equal(3 * 20 + 25, GameManagerScript.TotalXp);
     }
 
     [Fact]
@@ -59,6 +93,19 @@
         Engine.Click(-10, 3);
         Engine.Step(Frame);
         Assert.Equal(2, Arrows());
+    }
+
+    [Fact]
+    public void ReloadRunsTenSecondsLikeTheOtherSpecialArrows()
+    {
+        NewGame("ReloadU");
+        Battle.ButtonPressed(5);
+        Assert.True(Battle.ReloadA);
+        // The same ten seconds as Pronged: still on at 9.9, off at 10.1.
+        Wait(9.9f);
+        Assert.True(Battle.ReloadA);
+        Wait(0.2f);
+        Assert.False(Battle.ReloadA);
     }
 
     [Fact]
@@ -106,6 +153,45 @@
     }
 
     [Fact]
+    public void BleedingKeepsHurtingAndACancelledProngedShotLeavesNoBleed()
+    {
+        NewGame("ProngedU");
+        Enemy1Script enemy = Spawn(0, 3);
+        Battle.ButtonPressed(1);
+        Shoot(-10, 3);
+        Assert.True(enemy.Bleeding);
+        // Bleeding goes on taking health after the hit itself.
+        var afterHit = enemy.Health;
+        Wait(3);
+        Assert.True(enemy.Health < afterHit);
+
+        // Once Pronged is cancelled the arrow is a plain one again: 15 damage and no bleed.
+        Engine.Load("MainMenu");
+        NewGame("ProngedU");
+        Enemy1Script fresh = Spawn(0, 3);
+        Battle.ButtonPressed(1);
+        Battle.CancelUpgrade();
+        Assert.False(Battle.ProngedA);
+        Shoot(-10, 3);
+        Assert.Equal(55, fresh.Health);
+        Assert.False(fresh.Bleeding);
+    }
+
+    [Fact]
+    public void PoisonWithoutObsidianStaysOnTheEnemyItHits()
+    {
+        NewGame("PoisonU", "BoneArrowU");
+        Enemy1Script first = Spawn(0, 3);
+        Enemy1Script neighbour = Spawn(0, 0.8f);
+        Battle.ButtonPressed(3);
+        Shoot(-10, 3);
+        Assert.True(first.Poisoned);
+        // Without Obsidian the neighbour 2.2 units away is still clean after the same wait.
+        Wait(4.5f);
+        Assert.False(neighbour.Poisoned);
+    }
+
+    [Fact]
     public void SharpenedHitsTwoEnemiesInALineAndAPlainArrowOne()
     {
         NewGame("SharpenedU", "BoneArrowU");
@@ -149,6 +235,8 @@
         Assert.True(Battle.ProngedB.interactable);
         Battle.ButtonPressed(1);
         Assert.True(Battle.ProngedA);
+        // The second use locks the button again, just as the first did.
+        Assert.False(Battle.ProngedB.interactable);
     }
 
     [Fact]
@@ -170,5 +258,8 @@
         Battle.CancelUpgrade();
         Assert.False(Battle.ProngedA);
         Assert.False(Battle.CancelB.interactable);
+        // With the effect gone, hovering its button no longer brings the cancel button back.
+        Battle.OnButton(1);
+        Assert.False(Battle.CancelB.interactable);
     }
 }
